When the window is too short for all its pods, the heights come out wrong. An expanded pod that prefers less than 100 pixels is made taller, taking room from its neighbours just when room is scarce. The gaps between pods are not counted, so the stack runs past the bottom of the working area. Collapsed pods also skew how the shortage is split. Shrinking should never enlarge a pod, the stack including its gaps should fit whenever the 100-pixel minimum allows, and expanded pods above that minimum should shrink in proportion to their preferred heights.

The shrinking branch in LayoutPods has one job: when the preferred heights add up to more than the working area, bring the expanded pods down until the stack fits. Reading its arithmetic closely, I find three ways in which it misses that goal. All of them sit in the same calculation, so I want to treat them together.

The first is the floor. Each expanded pod gets its height multiplied by shrinkFactor, and if the result is below 100 it is set to 100. That is right for a pod that starts at 150, but the test never looks at where the pod started. A pod that prefers 60 pixels also falls below 100 after scaling, so it is lifted to 100. A step meant to save space makes that pod 40 pixels taller, and the taller pods have to pay for it.

The second is the gap. When the bounds are assigned, topY advances by the height of the pod plus 2, so that shadows do not overlap. Neither totCalcdHeight nor the comparison with workingRect.Height knows about those 2 pixels. Even when the heights have been trimmed to match the working area exactly, the bottom pod ends 2 pixels too low for every gap above it. With many pods that adds up, and a stack that only just fits by height alone is not shrunk at all.

The third is the factor itself. It is the working height divided by the total demand, and that total includes collapsed pods, which are then skipped and keep their full height. The expanded pods are therefore not asked for enough, and the remainder is recovered by the loop that takes one pixel from each of them in turn. That loop takes equal amounts rather than proportional ones, so the result drifts away from the proportional shrinking that the comment on the method promises.

A concrete case shows the first two. Take two expanded pods preferring 60 and 400 pixels in a working height of 300. Today the total is 460 and the factor about 0.652. The first pod scales to 39 and is raised to 100, and the second scales to 260. The sum is 360, so the pixel loop takes 60 from the second pod, the only one above 100. The pods end at 100 and 200, and with the gap the stack occupies 302 pixels.

With the new calculation the gap comes off first, which leaves 298 pixels for the pods. The 60-pixel pod is already under the floor, so it keeps its 60, and the other pod receives the remaining 238. The two pods and the gap then come to exactly 300. The small pod is no longer inflated, and the large one gets 38 pixels more than it does now.

The third problem shows with a collapsed pod of 40 pixels and expanded pods of 600 and 300 in a working height of 644. The present factor gives 411 and 205, the excess is 12, and six pixels come off each, so they end at 405 and 199. The two gaps then push the stack to 648. The new calculation leaves 640 for pods, sets the collapsed 40 aside, and splits 600 in the ratio two to one, giving 400 and 200. Everything adds up to 644.

I could patch the floor alone by capping the result at the original height, and subtract the gaps from the comparison. That would cure the visible growth, but the factor would still be diluted by the collapsed pods, and the pixel loop would still even out the difference. Once the split is made only among pods that can give something up, the loop has nothing left to correct. I prefer to replace the calculation with one that is right by construction, in a private method of its own, ShrinkExpandedPods, so that LayoutPods stays readable.

The method first marks the pods that cannot give anything up: collapsed ones, and expanded ones at or below the floor. Their heights come out of the available space. What remains is shared by the others, with one complication: a pod whose share would fall under 100 has to be held at 100, and that leaves less for the rest, which can push another pod under the floor in turn. So the check repeats until a pass holds no further pod. Each round that continues fixes at least one more pod, so it must end.

That repetition matters in practice. Suppose expanded pods prefer 240, 110 and 1000 pixels and 600 are available after the gaps. The first pod's initial share is 106, which is acceptable, but the second is held at 100. On the next pass the first pod's share is 500 out of 1240 applied to 240, which is 96, so it is held at 100 as well. The third pod then gets 400, and the total is exactly 600. A single pass would leave the first pod below the floor.

Rounding needs some care, because integer division drops fractions. When handing out the final shares I reduce both the remaining space and the remaining demand after each pod, so a lost fraction passes on to the pods that follow and the last flexible pod takes precisely what is left. A share can only stay level or rise slightly as this proceeds, so no pod slips under the floor that the earlier check established. Since the space is smaller than the demand at the outset, no pod ends up above its preferred height either.

There are limits at the small end. If the window is so short that the collapsed pods and the floors already exceed the space, every taller expanded pod is held at 100 and the stack still overflows, which is also what the present lines do once no pod can give up another pixel. The remaining space may go negative in that case, but the shares are then below the floor too, so every pod is held and no division by a zero demand can occur. With a single pod there is no gap, so I deduct spacing only when there is more than one.

The value 2 now matters in two places, the room calculation and the placement of each pod, so I give it a name, PodSpacing, to keep them from drifting apart. The floor gets a name as well, with a comment stating that it limits shrinking and is not a height to which shorter pods are raised. The summary of LayoutPods has to change with it, because it describes the floor without that distinction and says nothing of the gaps. Pod and PodCollection reach the layout through InvalidateLayout, whose signature is untouched, so they need no change.

A test should pin down the three worked cases above by their resulting heights, since each fails or drifts for a different reason. Beyond those I would check that no pod ever ends up taller than it asked to be, and that pods plus gaps equal the working height whenever shrinking occurs and the floors permit it. One boundary deserves its own case: two pods whose heights sum exactly to the working area are left alone today, and from now on they give up the 2 pixels their gap needs. That is a visible difference, though a small and intended one.

@@ -19,6 +19,17 @@
         private bool                    _performingLayout;
         private bool                    _layoutDirty;
 
+        /// <summary>
+        /// Shrinking never takes an expanded pod below this height. It is not a minimum that
+        /// shorter pods are raised to.
+        /// </summary>
+        private const int               MinExpandedPodHeight = 100;
+
+        /// <summary>
+        /// Vertical gap between neighbouring pods, so that their shadows don't overlap.
+        /// </summary>
+        private const int               PodSpacing = 2;
+
         #endregion
 
         #region Constructors, destructor, and finalizer
@@ -125,8 +136,9 @@
 
         /// <summary>
         /// Stacks pods top to bottom in the working area at one common width, capped at 300.
-        /// Collapsed pods keep their collapsed height; expanded ones shrink proportionally with a
-        /// 100-pixel floor when space runs short.
+        /// Collapsed pods keep their collapsed height. When the pods and the gaps between them
+        /// don't fit, expanded ones shrink proportionally, but not below 100 pixels; an expanded
+        /// pod that is already shorter than that keeps its height.
         /// </summary>
         private void LayoutPods()
         {
@@ -135,6 +147,11 @@
             SetHierarchy();
 
             var workingRect = GetParentWindowWorkingRect();
+
+            // The gaps between the pods take up room too, so the pods can only have what is left.
+            int availableHeight = workingRect.Height;
+            if (Pods.Count > 1)
+                availableHeight -= (Pods.Count - 1) * PodSpacing;
 
             // First calculate our suggested sizes
             int[] calcdHeights = new int[Pods.Count];
@@ -155,48 +172,8 @@
             }
 
             // If we don't have enough room, start shrinking the pods that are expanded.
-            if (totCalcdHeight > workingRect.Height)
-            {
-                // For example, 1000 pixels of demand in an 800-pixel area gives factor 0.8, so a
-                // 400-pixel expanded pod becomes 320.
-                float shrinkFactor = (float)workingRect.Height / (float)totCalcdHeight;
-                totCalcdHeight = 0;
-                for (int i = 0; i < Pods.Count; i++)
-                {
-                    if (!Pods[i].IsExpanded)
-                    {
-                        totCalcdHeight += calcdHeights[i];
-                        continue;
-                    }
-                    int newHeight = (int)(calcdHeights[i] * shrinkFactor);
-                    if (newHeight < 100)
-                        newHeight = 100;
-                    calcdHeights[i] = newHeight;
-                    totCalcdHeight += newHeight;
-                }
-
-                // The 100-pixel floor and collapsed pods can still overflow. Each pass then takes
-                // one pixel from each expanded pod above 100 high, until the excess is gone or
-                // no pod can shrink further.
-                if (totCalcdHeight > workingRect.Height)   // may have fudged it a bit
-                {
-                    int extraPixels = totCalcdHeight - workingRect.Height;
-                    bool shrunk = true;
-                    while (extraPixels > 0 && shrunk)
-                    {
-                        shrunk = false;
-                        for (int i = 0; i < Pods.Count && extraPixels > 0; i++)
-                        {
-                            if (Pods[i].IsExpanded && calcdHeights[i] > 100)
-                            {
-                                calcdHeights[i]--;
-                                extraPixels--;
-                                shrunk = true;
-                            }
-                        }
-                    }
-                }
-            }
+            if (totCalcdHeight > availableHeight)
+                ShrinkExpandedPods(calcdHeights, availableHeight);
 
             if (maxWidth > 300)
                 maxWidth = 300;
@@ -209,7 +186,7 @@
                 Rectangle newBounds = new Rectangle(topX, topY, maxWidth, calcdHeights[i]);
                 Pods[i].Bounds = newBounds;
                 // Need some space between the pod and the one above/below it so that their shadows don't overlap
-                topY += newBounds.Height + 2;
+                topY += newBounds.Height + PodSpacing;
             }
             _performingLayout = false;
         }
@@ -243,6 +220,56 @@
             }
         }
 
+
+        /// <summary>
+        /// Reduces the heights of expanded pods so that all heights together fit the available
+        /// height. If even the floor heights don't fit, the stack still overflows.
+        /// </summary>
+        private void ShrinkExpandedPods(int[] heights, int availableHeight)
+        {
+            // Collapsed pods and pods already at or below the floor have nothing to give up.
+            bool[] isFixed = new bool[heights.Length];
+            int flexibleDemand = 0;
+            int flexibleSpace = availableHeight;
+            for (int i = 0; i < heights.Length; i++)
+            {
+                isFixed[i] = !Pods[i].IsExpanded || heights[i] <= MinExpandedPodHeight;
+                if (isFixed[i])
+                    flexibleSpace -= heights[i];
+                else
+                    flexibleDemand += heights[i];
+            }
+
+            // Holding a pod at the floor leaves less for the others, which can push another one
+            // below it, so repeat until a pass holds no more pods.
+            bool heldAny = true;
+            while (heldAny)
+            {
+                heldAny = false;
+                for (int i = 0; i < heights.Length; i++)
+                {
+                    if (isFixed[i] || (long)heights[i] * flexibleSpace / flexibleDemand >= MinExpandedPodHeight)
+                        continue;
+                    flexibleDemand -= heights[i];
+                    flexibleSpace -= MinExpandedPodHeight;
+                    heights[i] = MinExpandedPodHeight;
+                    isFixed[i] = true;
+                    heldAny = true;
+                }
+            }
+
+            // For example, pods of 600 and 300 with 600 pixels to share become 400 and 200.
+            // Working with the remainders hands any rounding loss on to the pods that follow.
+            for (int i = 0; i < heights.Length; i++)
+            {
+                if (isFixed[i])
+                    continue;
+                int newHeight = (int)((long)heights[i] * flexibleSpace / flexibleDemand);
+                flexibleDemand -= heights[i];
+                flexibleSpace -= newHeight;
+                heights[i] = newHeight;
+            }
+        }
 
         // Get the working area for the pods, derived from the parent window's client area.
         private Rectangle GetParentWindowWorkingRect()
